A screen that sends a Viber invitation cannot tell how that particular invitation ended. On success the next allowed invitation time only lands on the friend's note, and it is lost when there is no note. On failure there is only a general error event.

Let the code that creates the command optionally be told the outcome: sent, with the next allowed time; refused because the app is blocked; refused because the invited user is banned; or failed for another reason. Existing callers must keep working unchanged, with the same error messages, note update and quest completion.

The command takes a Viber id, sends it, and handles the reply in two overrides. Neither of them gives anything back to the code that created the command. OnOk writes the next invitation time to a note and completes a quest. OnError picks a message source and hands the fault to HandleError, which enqueues a GlobalEventAuthCmdError carrying the request tag.

That leaves two gaps. The first is on success: the time in the reply goes only to the entry found in AppModel.Social.Viber.Notes, and the comment there admits that the time is dropped when the indexer yields null. The second is on failure: the code already knows that ViberAppBlocked and ViberInvitationToBannedUser are special, but it spends that knowledge on choosing between ErrorSource.GameCommand and ErrorSource.Auth and then forgets it. A friends list would want to treat a banned friend differently from a passing failure, and today it would have to match a tag and interpret the fault code for itself.

The smallest fitting answer is an optional callback on the constructor, receiving a status and a nullable time. The friends list item creates the command with just _useNote.Id, and with a default of null that call still compiles and behaves as it does now. I assign the callback field before Init, so it is in place whatever Init does with the input.

I considered extending the global event instead. It is the wrong carrier: it exists for errors, it belongs to auth commands in general, and a listener has to match the tag to find its own command. A new success event would have the same matching problem. A callback belongs to exactly one invitation, and the caller already knows which friend it concerns, so the id does not need to travel back.

For the status I want four values: Sent, AppBlocked, UserBanned and Failed. The first pair of refusals mirrors the two codes that OnError singles out, and Failed takes everything else. I do not pass the raw FaultDto, because the full fault already goes out with the global event, and repeating it would invite callers to show the same error twice. The callback's documentation says that the error message is still sent separately.

OnError should not test the same two codes once for the message and again for the status. I move the classification into GetFailureStatus and derive the source from it: Failed maps to ErrorSource.Auth, the other two map to ErrorSource.GameCommand. That is the same mapping as the present condition, so the message texts cannot shift. I keep plain equality comparisons rather than a switch, since they are what the code already does with ErrorCode.

Take a friend id "abc" that has no note, and a reply whose time is 1 May 2024, 12:00. Under the present lines note is null, the assignment is skipped and the time is gone, although the quest still completes. Under the new lines the assignment is still skipped and the quest still completes, but a caller that supplied a callback receives Sent together with 1 May 2024, 12:00. If the note does exist, it gets the time as before and the callback gets the same value.

Now take a fault with ViberInvitationToBannedUser. Today the source becomes GameCommand, the event is enqueued and the caller learns nothing directly. Afterwards GetFailureStatus returns UserBanned, the source is still GameCommand, the same event is enqueued, and the callback receives UserBanned with a null time. A fault with any other code, apart from ViberAppBlocked, gives Failed, keeps the Auth source and also reports null. The time is nullable precisely so that a refusal cannot be mistaken for a real date.

Order matters a little. In OnOk I report after the using block, so the callback runs once the read access to the user is released and can safely start work of its own on the model. In OnError I report after HandleError, so the event is already queued if the callback throws. Because that event is enqueued rather than dispatched on the spot, its listeners will probably run after the callback, and callers should not count on the message being on screen yet.

Two things still have to be checked outside this code. One is whether every way a request can end, a lost connection for instance, reaches OnOk or OnError; if some do not, the callback stays silent there just as the present handling does. The other is the thread on which these overrides run, since a callback that touches the interface depends on it. Neither affects callers that pass no callback. The comment about the dropped time also has to change, because the time is now merely not stored when a note is missing.

Tests should pin down a successful reply with and without a note, checking that the callback fires once with Sent and the reply's time. They should cover both special codes and one ordinary code, checking the status, the null time and the message source together. Finally, a command built with only an id should go through both success and failure without any exception, still updating the note, completing the quest and enqueuing the error event.

@@ -18,11 +18,19 @@
 	public class AddViberInvitationCmd : BaseAuthExtCmd<AddViberInvitationCmd.Input, AddViberInvitationCmd.Output>
 	{
 		/// <summary>
+		/// Обработчик итога приглашения, может быть null.
+		/// </summary>
+		private readonly Action<InvitationStatus, DateTime?> _onCompleted;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса.
 		/// </summary>
 		/// <param name="viberId">Идентификатор приглашаемого пользователя в Вибере.</param>
-		public AddViberInvitationCmd(string viberId): base("AddViberInvitation", false)
+		/// <param name="onCompleted">Необязательный обработчик итога приглашения. Получает итог и дату доступности
+		/// следующего приглашения (null, если приглашение не отправлено). Сообщение об ошибке рассылается отдельно.</param>
+		public AddViberInvitationCmd(string viberId, Action<InvitationStatus, DateTime?> onCompleted = null): base("AddViberInvitation", false)
 		{
+			_onCompleted = onCompleted;
 			var input = new Input();
 			input.ViberUserIdToInvite = viberId;
 			Init(input);
@@ -37,7 +45,7 @@
 		protected override void OnOk(Input input, Output output)
 		{
 			// The indexer may yield null for an id that has no note; the next-invitation time is
-			// then dropped, but the quest still completes.
+			// then not stored, but the quest still completes and the time is still reported.
 			var note = AppModel.Social.Viber.Notes[input.ViberUserIdToInvite];
 			if(note != null)
 				note.NextInvitationAvaliable = output.NextInvitationAvaliableTime;
@@ -47,6 +55,8 @@
 				// through the SendFbInvitation code.
 				QuestCompletionByClient.TryComplete(readUser, QuestCompletionByClientCode.SendFbInvitation, 0);
 			}
+			// Reported only after the read access to the user is released.
+			ReportResult(InvitationStatus.Sent, output.NextInvitationAvaliableTime);
 		}
 
 		/// <inheritdoc />
@@ -58,10 +68,10 @@
 		{
 			// Only ViberAppBlocked and ViberInvitationToBannedUser get game-command messages;
 			// every other code gets the auth error message.
-			var source = ErrorSource.Auth;
-			if(faultDto.ErrorCode == ErrorCode.ViberAppBlocked || faultDto.ErrorCode == ErrorCode.ViberInvitationToBannedUser)
-				source = ErrorSource.GameCommand;
+			var status = GetFailureStatus(faultDto);
+			var source = status == InvitationStatus.Failed ? ErrorSource.Auth : ErrorSource.GameCommand;
 			HandleError(faultDto, source);
+			ReportResult(status, null);
 		}
 
 		/// <summary>
@@ -78,6 +88,30 @@
 			// The event is enqueued rather than dispatched here, and it carries the request tag so
 			// that listeners can match it to this command.
 			StaticEvent.DispatchEnqueue(msg);
+		}
+
+		/// <summary>
+		/// Определяет итог приглашения по ошибке.
+		/// </summary>
+		/// <param name="faultDto">Ошибка.</param>
+		private static InvitationStatus GetFailureStatus(FaultDto faultDto)
+		{
+			if(faultDto.ErrorCode == ErrorCode.ViberAppBlocked)
+				return InvitationStatus.AppBlocked;
+			if(faultDto.ErrorCode == ErrorCode.ViberInvitationToBannedUser)
+				return InvitationStatus.UserBanned;
+			return InvitationStatus.Failed;
+		}
+
+		/// <summary>
+		/// Сообщает итог приглашения создателю команды.
+		/// </summary>
+		/// <param name="status">Итог приглашения.</param>
+		/// <param name="nextInvitationTime">Дата доступности следующего приглашения.</param>
+		private void ReportResult(InvitationStatus status, DateTime? nextInvitationTime)
+		{
+			if(_onCompleted != null)
+				_onCompleted(status, nextInvitationTime);
 		}
 		
 		/// <summary>
@@ -103,5 +137,31 @@
 			[Json("n")]
 			public DateTime NextInvitationAvaliableTime;
 		}
+
+		/// <summary>
+		/// Итог приглашения.
+		/// </summary>
+		public enum InvitationStatus
+		{
+			/// <summary>
+			/// Приглашение отправлено.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// Отказ: приложение заблокировано в Вибере.
+			/// </summary>
+			AppBlocked,
+
+			/// <summary>
+			/// Отказ: приглашаемый пользователь забанен.
+			/// </summary>
+			UserBanned,
+
+			/// <summary>
+			/// Любая другая ошибка.
+			/// </summary>
+			Failed
+		}
 	}
 }
